GridSimple paints selected cells in exactly the same colours as unselected ones, so a user cannot tell what is selected. That suits a grid used as a label. It fails where the selection matters: the start page's virtual drives grid turns MultiSelect on, yet several chosen rows look no different from the rest.

Let a form opt in, from code or the designer, to a visible selection. It should be shown either only while the user is in the grid, or always, with a quieter look once the user has moved elsewhere. Grids that do not opt in must look and behave as they do now.

The cause sits in SetGridCellStyles. It takes the opaque form of the parent's colour and writes it to both style.BackColor and style.SelectionBackColor, then writes SystemColors.ControlText to both ForeColor and SelectionForeColor. A selected cell and an unselected one therefore paint identically. The summary above the method says this is deliberate, and for a grid that stands in for a label it is the right result.

The class is not only used that way, though. The start page has a gridVirtualDrives that sets MultiSelect to true and gives itself a vertical scroll bar. That is a list the user picks from, and choosing several entries without seeing which ones are chosen is awkward. The information exists in the control; only the painting hides it.

A form could set DefaultCellStyle.SelectionBackColor itself, but that does not last. SetGridCellStyles runs when the control gets a parent and again whenever the parent's BackColor changes, and each run overwrites the selection colours. A form that sets its colours before adding the grid to a panel loses them at once, and one that sets them afterwards loses them at the next colour change. So the choice has to live in the grid, where the code that writes the colours can respect it.

A plain boolean is the obvious first idea, but it leaves open what happens when the user tabs away. Two answers are reasonable: drop the highlight, or keep it in a weaker colour so the user still sees what a button elsewhere on the form will act on. I want both available, so I use a small enumeration, GridSimpleSelection, with Hidden, WhenActive and Always, and a SelectionDisplay property on the grid. Hidden is the first member and the initial value of the backing field, so a grid that says nothing gets today's look.

For colours I stay with system pairs, as the class already does for its text. The active selection uses Highlight with HighlightText. The quieter one uses InactiveCaption with InactiveCaptionText. I avoid Control as the muted background, because a grid that blends into its parent usually sits on exactly that colour and the mark would vanish. Taking background and text as a pair also keeps the text legible when the user runs a different colour scheme.

Next is deciding when the user is in the grid. GotFocus and LostFocus look natural, but they concern the grid's own window. If a form makes the grid editable, the editing control is a child that takes the focus, and the grid would look abandoned while the user types in it. Enter and Leave follow the active control of the container and treat the grid with its children as one unit, so I override OnEnter and OnLeave and remember the state in isEntered. The consequence is that switching to another application does not mute the highlight, since the grid remains its form's active control. I accept that and say so in the enumeration's comments.

I keep the state in a field instead of asking for ContainsFocus when the colours are computed. The order of Leave and LostFocus differs between keyboard and mouse, so the answer inside OnLeave would depend on how the user left. A flag set by the two overrides has no such ambiguity. It does need one reset: if the grid is taken out of its parent while active, I do not want to rely on Leave arriving, so OnParentChanged clears the flag when Parent is null.

The choice of colours goes into a single method, SetSelectionColors, which receives the style to fill. For a hidden selection it copies the style's own BackColor and ForeColor into the selection colours. Called from SetGridCellStyles straight after those two have been assigned, that gives precisely the values written today. It also lets the property setter go back to Hidden at any time without working out the parent's colour again.

Take a parent whose colour has alpha 128 and RGB (240, 240, 240). Today the grid's cells become opaque (240, 240, 240), the selection background is the same (240, 240, 240), and both text colours are ControlText. With SelectionDisplay left at Hidden, SetSelectionColors copies the same background and the same ControlText, so the result matches value for value.

Now put the same grid on WhenActive. Before it is entered, isEntered is false and the mode is not Always, so a selected cell still has (240, 240, 240) behind ControlText. When the user enters, the selection becomes Highlight with HighlightText, and on leaving it returns to (240, 240, 240). On Always the only difference is outside the grid, where the selection shows InactiveCaption with InactiveCaptionText. If the parent's colour changes while the user is inside, SetGridCellStyles runs again, still sees isEntered, and keeps the highlight over the new background.

Compatibility needs care in one more spot. Entering and leaving do not touch the styles at present. A form may well set its own selection colours after the grid has a parent, and those survive until the next recolouring. If OnEnter rewrote the colours unconditionally, such a form would lose them on the first click. SetEntered therefore records the state but leaves the style alone while the mode is Hidden.

Timing in the setter matters too. Designer code normally sets properties before the control is added to its parent. At that point the default style does not yet hold the blended colours, so with no Parent the setter only stores the value, and OnParentChanged applies everything later. With a parent present the change takes effect immediately. A DefaultValue of Hidden keeps the designer from writing the property out for grids that do not use it, in line with the other properties.

Some limits I leave as they are. The column header style gets no selection handling, because the need concerns cells. If the parent happens to use Highlight or InactiveCaption as its own colour, the matching state blends in; a form in that position can pick another mode, and custom colours can follow if someone wants them. The start page also has to set SelectionDisplay before its drives grid looks any different, since turning the highlight on for every grid with MultiSelect would alter forms that never asked.

A test should put a grid on a panel and read DefaultCellStyle. With the default mode, the selection colours must equal the normal ones after parenting, after a change of the panel's BackColor, and after entering; colours set by hand after parenting must survive entering and leaving. For WhenActive and Always it should check the colours before entering, inside and after leaving, then a change of parent colour while inside, and setting the property both before and after the grid gets its parent. Switching back to Hidden while inside should restore the blended look, and removing an active grid and adding it to another panel should give the colours of a grid that has not been entered.

@@ -2,7 +2,8 @@
  * Makes a DataGridView read-only, borderless and unselectable-looking, with cells, headers and
  * selection all taking the parent's background colour. The constructor applies the look, and the
  * redeclared properties give the designer matching defaults. The colour styles are reapplied
- * whenever the control gets a parent or the parent's BackColor changes.
+ * whenever the control gets a parent or the parent's BackColor changes. SelectionDisplay opts in
+ * to a visible selection, whose colours also follow the user entering and leaving the grid.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,12 +13,44 @@
 namespace Dravidor.Windows
 {
 	/// <summary>
+	/// Says when a GridSimple lets the user see which cells are selected.
+	/// </summary>
+	public enum GridSimpleSelection
+	{
+		/// <summary>
+		/// Selected cells look like all other cells.
+		/// </summary>
+		Hidden,
+
+		/// <summary>
+		/// Selected cells are highlighted while the grid, or a control inside it, is the active
+		/// control of its form. Switching to another window does not change that.
+		/// </summary>
+		WhenActive,
+
+		/// <summary>
+		/// As WhenActive, but selected cells keep a muted highlight after the user has left the
+		/// grid.
+		/// </summary>
+		Always
+	}
+
+	/// <summary>
 	/// Simple grid - a DataGridView modified to look as close as possible
 	/// to a simple label.  Simply drop onto a Panel and remove border,
 	/// and it becomes invisible except for the text set to into its cells.
+	/// Set SelectionDisplay where the user has to see what is selected.
 	/// </summary>
 	public class GridSimple : DataGridView
 	{
+		private GridSimpleSelection selectionDisplay = GridSimpleSelection.Hidden;
+
+		/// <summary>
+		/// True between OnEnter and OnLeave. Kept as a field because the order of the Leave and
+		/// LostFocus events differs between keyboard and mouse.
+		/// </summary>
+		private bool isEntered = false;
+
 		/// <summary>
 		/// Each value set here has a matching DefaultValue on a redeclared property below, so the
 		/// designer does not write these values out.
@@ -71,6 +104,26 @@
 			if (Parent != null) {
 				SetGridCellStyles();
 			}
+			else {
+				// A grid removed while active must not come back highlighted.
+				isEntered = false;
+			}
+		}
+
+		/// <summary>
+		/// Enter and Leave are used rather than the focus events, so that an editing control
+		/// inside the grid still counts as the grid.
+		/// </summary>
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			SetEntered(true);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			SetEntered(false);
 		}
 
 		/// <summary>
@@ -84,9 +137,41 @@
 		#endregion
 
 		/// <summary>
+		/// Records whether the user is in the grid. A hidden selection looks the same either way,
+		/// so its colours are left alone, including any a form has set itself.
+		/// </summary>
+		private void SetEntered(bool entered)
+		{
+			isEntered = entered;
+			if (Parent != null && selectionDisplay != GridSimpleSelection.Hidden)
+				SetSelectionColors(DefaultCellStyle);
+		}
+
+		/// <summary>
+		/// Fills in the selection colours for the current SelectionDisplay. BackColor and ForeColor
+		/// of the style must be set already, because a hidden selection copies them.
+		/// </summary>
+		private void SetSelectionColors(DataGridViewCellStyle style)
+		{
+			if (isEntered && selectionDisplay != GridSimpleSelection.Hidden) {
+				style.SelectionBackColor = SystemColors.Highlight;
+				style.SelectionForeColor = SystemColors.HighlightText;
+			}
+			else if (selectionDisplay == GridSimpleSelection.Always) {
+				// Not Control, which is the usual parent colour and would not show.
+				style.SelectionBackColor = SystemColors.InactiveCaption;
+				style.SelectionForeColor = SystemColors.InactiveCaptionText;
+			}
+			else {
+				style.SelectionBackColor = style.BackColor;
+				style.SelectionForeColor = style.ForeColor;
+			}
+		}
+
+		/// <summary>
 		/// Alpha is forced to 255: a parent colour of alpha 128 with RGB (240, 240, 240) becomes
-		/// the opaque (240, 240, 240). Selection colours equal the normal ones, so selecting a cell
-		/// leaves it looking unchanged.
+		/// the opaque (240, 240, 240). Selection colours follow SelectionDisplay; by default they
+		/// equal the normal ones, so selecting a cell leaves it looking unchanged.
 		/// </summary>
 		private void SetGridCellStyles()
 		{
@@ -99,8 +184,7 @@
 			style.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			style.BackColor = backColor;
 			style.ForeColor = SystemColors.ControlText;
-			style.SelectionBackColor = backColor;
-			style.SelectionForeColor = SystemColors.ControlText;
+			SetSelectionColors(style);
 			style.WrapMode = DataGridViewTriState.False;
 
 			style = ColumnHeadersDefaultCellStyle;
@@ -236,6 +320,26 @@
 			get { return base.ScrollBars; }
 			set { base.ScrollBars = value; }
 		}
+
+		/// <summary>
+		/// When the user can see which cells are selected. The default Hidden keeps the label-like
+		/// look. Without a parent the value is only stored; OnParentChanged applies it later.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Determines when selected cells are highlighted.")]
+		[DefaultValue(GridSimpleSelection.Hidden)]
+		public GridSimpleSelection SelectionDisplay
+		{
+			get { return selectionDisplay; }
+			set
+			{
+				if (selectionDisplay == value)
+					return;
+				selectionDisplay = value;
+				if (Parent != null)
+					SetSelectionColors(DefaultCellStyle);
+			}
+		}
 		#endregion
 	}
 }
